A line's highlight fill and its camera scroll can't be stopped or replaced cleanly. Only a line with LineNumber 0 clears its earlier runs. Replaying any other line while its fill is still going starts a second fill beside the first. The label then widens twice as fast, and the next chained part is started twice. Nothing outside the component can end a running highlight or scroll. Disabling the component leaves the fill running, so it regrows the label that was just reset. Each run should be a single stoppable unit. A new run should replace the old one. There should also be a public way to stop a line and every part chained after it.

Today every stepping coroutine in the class reschedules itself. IncreaseDimensionsWidth adds FlowSpeed to the Red label and yields one frame. Then, if red is still not wider than black, it calls StartCoroutine on a fresh copy of itself. AutoDrag does the same for the camera, and AutoDragPC and IncreaseSubDimensionsWidth follow the same shape. So a single fill is really a new coroutine object every frame. There is no handle that stays valid for the whole run, and the only tool that can end one is StopAllCoroutines.

StopAllCoroutines is called only when LineNumber is 0. For every other line, a second TextFlowEffect call while the first fill is still running starts another chain next to the old one. Take a first-sentence line with FlowSpeed 40 and a Black width of 300. The first call leaves red at 40. A second call a frame later resets the Red label to 0, and the new run steps it to 40 at once. From the next frame on, both chains step the same label, so it grows by 80 per frame instead of 40. Both chains also see red pass black in the end, and each one calls TextPart2's TextFlowEffect. The chained part is started twice. AutoDrag has the same problem: two scroll chains each take 2 units per frame, so the camera moves 4.

The cause is the self-rescheduling shape, not a missing check. I could add a "running" flag and have a new chain refuse to start while it is set. But then a replay would be ignored instead of restarting, and the stale chain would still overwrite the fields black and red. Calling StopAllCoroutines for every line would work for the runs. But it would also kill anything else a future caller starts on the component. And it still gives outside code no way to stop one line. The clean fix is to make each job one coroutine that loops until its condition fails. StartCoroutine then returns a Coroutine handle that stays valid for the whole run, and the component can keep it and stop exactly that run.

So I turn IncreaseDimensionsWidth into a do/while loop. The body adds FlowSpeed and yields; the loop continues while red.width <= black.width. This matches the old timing step for step. Before, the first step ran inside StartCoroutine, before the first yield. After each yield the check ran, and the fresh coroutine took the next step in the same frame. The loop does the same: step, yield, check, step. With black at 300, red still goes 40, 80, …, 280, 320. At 320 the loop ends, and the same condition as before, red.width >= black.width with tFlow.TextPart2 set, starts the next part once. A check right after one TextFlowEffect call still sees red at 40, and the line numbers and CurrentTextObj are set exactly as before.

AutoDrag becomes a loop in the same way. While PopupControl.DoNotScroll is clear, it moves the camera down 2 units, yields, and repeats while the camera's y is above the target. When DoNotScroll is set it keeps waiting without moving, as the old rescheduling did. Its doc comment described "a new coroutine" each frame, so I rewrite it to describe the loop. AutoDragPC and IncreaseSubDimensionsWidth get the same treatment. Nothing in the class starts them today, but leaving them self-rescheduling would keep the one pattern that makes runs unstoppable. Their bodies, the 2-unit clip and position shifts and the 30-unit step, keep their order and values.

The component keeps two handles, fillRoutine and dragRoutine. TextFlowEffect stores the results of StartCoroutine(IncreaseDimensionsWidth(CurrentTextObj)) and StartCoroutine(AutoDrag(TargetY)) in them. Each loop clears its own handle when it ends naturally. The fill clears it before starting TextPart2, so the handle is already null when the next part begins. A private StopOwnRuns stops whichever handle is set and nulls it. A public IsFlowing property reports whether either run is still going, so a menu can tell a finished line from one still filling.

Inside the FirstSentence block, StopOwnRuns now runs before anything else. That is the only block that starts runs, and FirstSentence is fixed per component, so a component that never starts a run is not affected. With the earlier example, the second call stops the first fill before resetting the label. Red then goes 40, 80, … to 320 at 40 per frame, and TextPart2 starts exactly once. The LineNumber 0 branch keeps calling StopAllCoroutines as before. It now also nulls both handles, because after StopAllCoroutines they would point at stopped runs and IsFlowing would wrongly report true.

The public StopTextFlow walks the chain. It stops this part's runs, then follows TextPart2 to the next TextFlow, and so on. A chained part's fill is started on that part's own component, so stopping only the first part would let the rest of the line keep filling. I guard the walk with a HashSet of parts already visited. That way a chain that points back at an earlier part ends instead of looping forever. This needs System.Collections.Generic, which I add to the usings. StopTextFlow only stops runs. It leaves the Red labels at the width they have reached, because RedTextReset already exists for clearing, and a caller may want a frozen highlight.

OnDisable resets the Red label. But disabling only the component does not stop its coroutines; only deactivating the GameObject does. A running fill would then widen the label again right after the reset. Calling StopOwnRuns at the top of OnDisable closes that. When the whole GameObject is deactivated the coroutines are already stopped, and stopping a stopped handle is harmless. Either way the handles end up null.

The file header describes the fill and the scroll per frame. That stays true, but I add a sentence saying that each run is one looping coroutine with a kept handle, that a new first-sentence run replaces the old one, that disabling ends both, and that StopTextFlow ends them along the chain. The other doc comments still hold: the fill summary's 280 then 320 example and the sub-fill's stop at the Black width both describe the looped code correctly.

One edge case is a chain where TextPart2 points back at the same object. The fill would call TextFlowEffect on itself from inside its own coroutine, and StopOwnRuns would run while that fill is finishing. By then the loop has ended and fillRoutine has been cleared, so nothing is left half done, and the new run's handle is stored as usual. Another edge case is TextFlowEffect being called while DoNotTextEffect is set. The old fill is still stopped, because a new run supersedes it even if it starts no fill of its own. Otherwise a stale fill would keep driving a label for a line that is no longer current.

Callers elsewhere read CurrentTextObj, ConLineNum, OriLineNum, ScrollPosY and TextPart2, and none of these change in name, type or timing. LastLineNumCheck is untouched. The static scroll settings keep their values.

A test should pin down a few things. Calling TextFlowEffect twice on a first-sentence line with a nonzero LineNumber should step Red by exactly FlowSpeed per frame, not twice that, and TextPart2 should start only once. StopTextFlow on the first part of a two-part chain should leave both parts with IsFlowing false, and their Red widths unchanged on later frames. Disabling the component mid-fill should keep Red at 0. The existing expectation that one call leaves red at 40 should keep holding.

@@ -6,9 +6,13 @@
  * updated on each TextFlowEffect call. Line numbers come from the parent object's name, and the
  * popup and text-effect flags read from PopupControl and StatusTextEffect decide whether scrolling
  * and the fill run.
+ * Each fill and each scroll is one looping coroutine whose handle the component keeps, so a new
+ * run on a first sentence replaces the one still going, disabling the component ends both, and
+ * StopTextFlow ends them on this part and on every part chained after it through TextPart2.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TextFlow : MonoBehaviour {
 	public static float ScrollPosY = -146.1f;
@@ -52,6 +56,18 @@
 	public static float OriLineNum;
 	float CenY;
 
+	// The running fill and camera scroll of this component; null when none is running.
+	Coroutine fillRoutine;
+	Coroutine dragRoutine;
+
+	/// <summary>
+	/// True while this component still has a fill or a camera scroll running.
+	/// </summary>
+	public bool IsFlowing
+	{
+		get { return fillRoutine != null || dragRoutine != null; }
+	}
+
 
 	void OnEnable()
 	{
@@ -69,6 +85,10 @@
 
 	void OnDisable()
 	{
+		// Disabling only this component would leave its coroutines running, and a fill still
+		// going could widen the Red label again after the reset below.
+		StopOwnRuns();
+
 		for(int i = 0 ; i < transform.childCount ; i++)
 		{
 			transform.Find("Red").GetComponent<UILabel>().width = 0;
@@ -79,7 +99,12 @@
 	{
 		// StopAllCoroutines only stops coroutines started on this component, which ends any
 		// earlier fill or scroll it owns before a new run.
-		if(LineNumber == 0) StopAllCoroutines();
+		if(LineNumber == 0)
+		{
+			StopAllCoroutines();
+			fillRoutine = null;
+			dragRoutine = null;
+		}
 
 		if(!TextPart2)
 		{
@@ -97,6 +122,10 @@
 
 		if(FirstSentence)
 		{
+			// A new run replaces whatever fill or scroll this component still has going, so two
+			// runs never step the same label or the camera at once.
+			StopOwnRuns();
+
 			float TargetY = 0;
 
 			if(TextScrVert.activeInHierarchy)
@@ -113,7 +142,7 @@
 
 					CamObj.transform.localPosition = new Vector3(CamObj.transform.localPosition.x, posY, CamObj.transform.localPosition.z);
 
-					StartCoroutine(AutoDrag(TargetY));
+					dragRoutine = StartCoroutine(AutoDrag(TargetY));
 
 				}
 			}
@@ -127,7 +156,7 @@
 			{
 				// The fill only runs in the Pc and PopUpPc motion modes.
 				if(StatusTextEffect.eMotionMode == eMotionMode.Pc || StatusTextEffect.eMotionMode == eMotionMode.PopUpPc)
-				StartCoroutine(IncreaseDimensionsWidth(CurrentTextObj));
+				fillRoutine = StartCoroutine(IncreaseDimensionsWidth(CurrentTextObj));
 			}
 
 
@@ -183,50 +212,82 @@
 	}
 
 	/// <summary>
-	/// Each frame a new coroutine takes the next step, until the camera's y is at or below the
-	/// target; while DoNotScroll is set it keeps rescheduling without moving.
+	/// Ends the fill and the camera scroll of this part and of every part chained after it
+	/// through TextPart2, leaving the Red labels at the width they have reached.
+	/// </summary>
+	public void StopTextFlow()
+	{
+		HashSet<TextFlow> visited = new HashSet<TextFlow>();
+		TextFlow part = this;
+
+		// A chain that loops back on itself stops at the first part met twice.
+		while(part && visited.Add(part))
+		{
+			part.StopOwnRuns();
+
+			part = part.TextPart2 ? part.TextPart2.GetComponent<TextFlow>() : null;
+		}
+	}
+
+	void StopOwnRuns()
+	{
+		if(fillRoutine != null)
+		{
+			StopCoroutine(fillRoutine);
+			fillRoutine = null;
+		}
+
+		if(dragRoutine != null)
+		{
+			StopCoroutine(dragRoutine);
+			dragRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Steps the camera down 2 units, waits a frame and repeats until the camera's y is at or
+	/// below the target; while DoNotScroll is set it keeps waiting without moving.
 	/// </summary>
 	IEnumerator AutoDrag(float TargetPosY) {
 
-		if(!PopupControl.DoNotScroll)
-		{
-			posY = CamObj.transform.localPosition.y - 2f;
-					
-			CamObj.transform.localPosition = new Vector3(CamObj.transform.localPosition.x, posY, CamObj.transform.localPosition.z);
-		}
-
-
-		
-		yield return null;
-		
-		if(CamObj.transform.localPosition.y > TargetPosY)
-		{
-			StartCoroutine(AutoDrag(TargetPosY));
-		}
+		do
+		{
+			if(!PopupControl.DoNotScroll)
+			{
+				posY = CamObj.transform.localPosition.y - 2f;
+
+				CamObj.transform.localPosition = new Vector3(CamObj.transform.localPosition.x, posY, CamObj.transform.localPosition.z);
+			}
+
+			yield return null;
+		}
+		while(CamObj.transform.localPosition.y > TargetPosY);
+
+		dragRoutine = null;
 	}
 
 	/// <summary>
 	/// Moves the scroll view up 2 units and its clip centre down 2 units together, so content
-	/// scrolls while the visible window stays put, until the view's y reaches the target.
+	/// scrolls while the visible window stays put, until the view's y reaches the target. One
+	/// coroutine loops over the frames.
 	/// </summary>
 	IEnumerator AutoDragPC(float TargetPosY) {
 
 		Transform ScrView = transform.parent.parent.parent.parent;
 
-		posY = ScrView.transform.localPosition.y + 2f;
-		
-		CenY = ScrView.GetComponent<UIPanel>().clipRange.y - 2f;
-		
-		ScrView.GetComponent<UIPanel>().clipRange = new Vector4(ScrView.GetComponent<UIPanel>().clipRange.x, CenY, ScrView.GetComponent<UIPanel>().clipRange.z , ScrView.GetComponent<UIPanel>().clipRange.w);
-				
-		ScrView.transform.localPosition = new Vector3(ScrView.transform.localPosition.x, posY, ScrView.transform.localPosition.z);
-		
-		yield return null;
-		
-		if(ScrView.transform.localPosition.y < TargetPosY)
-		{
-			StartCoroutine(AutoDragPC(TargetPosY));
-		}
+		do
+		{
+			posY = ScrView.transform.localPosition.y + 2f;
+
+			CenY = ScrView.GetComponent<UIPanel>().clipRange.y - 2f;
+
+			ScrView.GetComponent<UIPanel>().clipRange = new Vector4(ScrView.GetComponent<UIPanel>().clipRange.x, CenY, ScrView.GetComponent<UIPanel>().clipRange.z , ScrView.GetComponent<UIPanel>().clipRange.w);
+
+			ScrView.transform.localPosition = new Vector3(ScrView.transform.localPosition.x, posY, ScrView.transform.localPosition.z);
+
+			yield return null;
+		}
+		while(ScrView.transform.localPosition.y < TargetPosY);
 	}
 
 	/// <summary>
@@ -243,15 +304,17 @@
 		black = TextObj.transform.Find("Black").GetComponent<UILabel>();
 		red = TextObj.transform.Find("Red").GetComponent<UILabel>();
 		
-		red.width += FlowSpeed;
-		
-		yield return null;
-		if(red.width <= black.width)
-		{
-			StartCoroutine(IncreaseDimensionsWidth(TextObj));
-		}
-
-		else if(red.width >= black.width && tFlow.TextPart2)
+		do
+		{
+			red.width += FlowSpeed;
+
+			yield return null;
+		}
+		while(red.width <= black.width);
+
+		fillRoutine = null;
+
+		if(red.width >= black.width && tFlow.TextPart2)
 		{
 
 			tFlow.TextPart2.GetComponent<TextFlow>().TextFlowEffect();
@@ -266,13 +329,13 @@
 	/// </summary>
 	IEnumerator IncreaseSubDimensionsWidth() { //순수 텍스트가 표시되는 시간
 
+		do
+		{
 			TextPart2.transform.Find("Red").GetComponent<UILabel>().width += 30;
-			
+
 			yield return null;
-			if(TextPart2.transform.Find("Red").GetComponent<UILabel>().width < TextPart2.transform.Find("Black").GetComponent<UILabel>().width)
-			{
-					StartCoroutine(IncreaseSubDimensionsWidth());
-			}
+		}
+		while(TextPart2.transform.Find("Red").GetComponent<UILabel>().width < TextPart2.transform.Find("Black").GetComponent<UILabel>().width);
 
 	}
 }
